Local notifications fire whenever their countdown happens to end. That includes the middle of the night. A building that finishes at 3 a.m. pings the player right then. A come-back reminder fires two or eight days after the app lost focus, so leaving the game late in the evening means a buzz late in the evening days later. Notifications that would land inside a nightly quiet window should be held until the window ends. The window should be adjustable, may wrap past midnight, and the behaviour can be switched off.

Every notification here is scheduled with a plain delay in seconds. For buildings and exploration tasks the delay is the target `AvailableFrom` minus `Server.TimeStamp`, cast to int. For occupying troop movements it is `CollectingUntil` minus `Server.TimeStamp`. The two come-back reminders use the fixed values 172800 and 691200. None of these paths looks at the local wall-clock time at which the notification will actually appear. That is why a long upgrade started in the evening, or a reminder counted from a late-night session, goes off at an hour the player would rather not be disturbed.

The fix has to work in the player's local time. Server time is only useful as an offset. I take `DateTime.Now`, add the computed delay, and look at the hour of the resulting fire time. If that hour is inside the quiet window, I move the fire time to the next moment the window ends and turn it back into a delay from now. Since only the difference matters, any skew between the device clock and `Server.TimeStamp` does not matter.

I put this in one private helper, `AdjustForQuietHours`, and wrap the first argument of every `ScheduleNotification` call with it. The alternative is a wrapper around `Manager.Instance.ScheduleNotification` that would replace all five call sites with a new signature. That touches far more than the one problem, and the dictionary and profile arguments stay as they are anyway. Filtering notifications out entirely is also worse. A finished building the player never hears about is a bigger loss than one announced at 08:00.

The settings are public serialized fields on the component: `RespectQuietHours` (default true), `QuietHoursStart` (22) and `QuietHoursEnd` (8). That way the component that is added at startup carries sensible defaults and can still be tuned in the Inspector. The helper reads instance fields, so `SetComeBackNotifications` and `SetResourceTileCollectNotifications` drop their `static`. They are private and only called from `OnApplicationFocus`, which calls them unqualified, so nothing else is affected.

The window check has to handle both shapes. When start is below end (for example 1 to 6), the hour is quiet when it is at least start and below end. When start is above end (the default 22 to 8), it wraps midnight, and the hour is quiet when it is at least start or below end. Equal start and end means there is no window, and the delay passes through untouched, as it does when `RespectQuietHours` is false. To find the end of the window, I take the fire time's date plus `QuietHoursEnd` hours. If that is not after the fire time, which is the case for 23:30 in a 22–8 window, I add a day.

Some examples. Focus is lost at 21:00 and a building has 10800 seconds left. Today it is scheduled for 10800 and fires at midnight. With the change, midnight is quiet, the window ends at 08:00 that same date, and the delay becomes 39600. Focus is lost at 23:00: the first come-back reminder today fires at 23:00 two days later. Now that moment is quiet, the end rolls to 08:00 the following day, and the delay becomes 172800 + 32400 = 205200. A building finishing at 14:00 keeps its original delay.

Some edge cases are acceptable. Several notifications that fall into the same night all land at the end of the window. They already share the `notification_group_summary` extra, so the platform probably groups them. Near a daylight-saving switch the computed morning can be off by an hour. The delays stay positive because the checks before the building, exploration and troop calls are unchanged. The comments that promise exact timing get updated: the file header, the building example and the come-back summary.

A test should pin down the values above. It should also cover the non-wrapping 1–6 window with a 03:00 fire time moving to 06:00, a fire time exactly at the end staying put, and equal start and end or a disabled flag returning the input unchanged.

@@ -3,7 +3,8 @@
  * after the game has started, and cancels all of them when focus returns. On losing focus it
  * queues one for each building still becoming available, each running exploration task and each
  * occupying troop movement still collecting. It also adds two fixed come-back reminders. Each
- * delay is a target time minus Server.TimeStamp, cast to int, in seconds.
+ * delay is a target time minus Server.TimeStamp, cast to int, in seconds, and is pushed to the
+ * end of the local quiet hours when it would otherwise fire inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         foreach (ClientPlayerBase playerBase in UserObject.MyUser.Bases) {
             foreach (ClientWorldObject clientWorldObject in playerBase.Buildings()) {
                 // Only buildings whose AvailableFrom is still in the future get a notification.
-                // Example: AvailableFrom 1000 with server time 940 schedules one 60 seconds ahead.
+                // Example: AvailableFrom 1000 with server time 940 schedules one 60 seconds ahead,
+                // unless that moment falls inside the quiet hours.
                 if(clientWorldObject.AvailableFrom > Server.TimeStamp) {
                     long time = clientWorldObject.AvailableFrom - Server.TimeStamp;
                     string title = LanguageManager.getText(TextId.MestUpgradeWorldObjectNotificationTitle);
@@ -53,7 +55,7 @@
                         clientWorldObject.GetLocalizedName());
                     // Random IDs from 100000 to 199999 keep these notifications apart from the
                     // fixed IDs 1 and 3 used by the come-back reminders.
-                    Manager.Instance.ScheduleNotification((int) time, title, message, UnityEngine.Random.Range(100000, 200000),
+                    Manager.Instance.ScheduleNotification(AdjustForQuietHours((int) time), title, message, UnityEngine.Random.Range(100000, 200000),
                         new Dictionary<string, string>() {
                         { "notification_group_summary", string.Empty }
                     }, "default_notification_profile");
@@ -72,7 +74,7 @@
                 string title = LanguageManager.getText(TextId.MestExploreTaskNotificationTitle);
                 string message = String.Format(LanguageManager.getText(TextId.MestExploreTaskNotificationBody));
 
-                Manager.Instance.ScheduleNotification((int) time, title, message, UnityEngine.Random.Range(100000, 200000),
+                Manager.Instance.ScheduleNotification(AdjustForQuietHours((int) time), title, message, UnityEngine.Random.Range(100000, 200000),
                     new Dictionary<string, string>() {
                         { "notification_group_summary", string.Empty }
                     }, "default_notification_profile");
@@ -81,16 +83,17 @@
     }
 
     /// <summary>
-    /// 172800 and 691200 seconds are two and eight days, counted from the moment focus is lost;
+    /// 172800 and 691200 seconds are two and eight days, counted from the moment focus is lost
+    /// and moved to the end of the quiet hours if they land inside them;
     /// both reminders use the same title and body.
     /// </summary>
-    private static void SetComeBackNotifications() {
-        Manager.Instance.ScheduleNotification(172800, LanguageManager.getText(TextId.MestComeBackNotificationTitle), LanguageManager.getText(TextId.MestComeBackNotificationBody), 1,
+    private void SetComeBackNotifications() {
+        Manager.Instance.ScheduleNotification(AdjustForQuietHours(172800), LanguageManager.getText(TextId.MestComeBackNotificationTitle), LanguageManager.getText(TextId.MestComeBackNotificationBody), 1,
             new Dictionary<string, string>() {
                 { "notification_group_summary", string.Empty }
             }, "default_notification_profile");
 
-        Manager.Instance.ScheduleNotification(691200, LanguageManager.getText(TextId.MestComeBackNotificationTitle), LanguageManager.getText(TextId.MestComeBackNotificationBody), 3,
+        Manager.Instance.ScheduleNotification(AdjustForQuietHours(691200), LanguageManager.getText(TextId.MestComeBackNotificationTitle), LanguageManager.getText(TextId.MestComeBackNotificationBody), 3,
             new Dictionary<string, string>() {
                 { "notification_group_summary", string.Empty }
             }, "default_notification_profile");
@@ -99,17 +102,43 @@
     /// <summary>
     /// One reminder per occupying troop movement, firing when its collecting ends.
     /// </summary>
-    private static void SetResourceTileCollectNotifications() {
+    private void SetResourceTileCollectNotifications() {
         var troopMovements = Troops.GetOccupyingMovements();
         for (int i = 0; i < troopMovements.Count; i++) {
             TroopMovement troopMovement = troopMovements[i];
             // Uses the same future-only check as buildings; the title and body reuse the
             // exploration texts.
             if (troopMovement.CollectingUntil > Server.TimeStamp) {
-                Manager.Instance.ScheduleNotification((int) (troopMovement.CollectingUntil - Server.TimeStamp), LanguageManager.getText(TextId.MestExploreTaskNotificationTitle),
+                Manager.Instance.ScheduleNotification(AdjustForQuietHours((int) (troopMovement.CollectingUntil - Server.TimeStamp)), LanguageManager.getText(TextId.MestExploreTaskNotificationTitle),
                     LanguageManager.getText(TextId.MestExploreTaskNotificationBody), UnityEngine.Random.Range(100000, 200000),
                     new Dictionary<string, string>() { { "notification_group_summary", string.Empty } }, "default_notification_profile");
             }
         }
     }
+
+    // Local hours during which no notification should pop up; one that would fire inside this
+    // window is moved to the hour it ends. The window may wrap past midnight (start > end).
+    // Equal start and end means no quiet hours at all.
+    public bool RespectQuietHours = true;
+    public int QuietHoursStart = 22;
+    public int QuietHoursEnd = 8;
+
+    private int AdjustForQuietHours(int delaySeconds) {
+        if (!RespectQuietHours || QuietHoursStart == QuietHoursEnd)
+            return delaySeconds;
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(delaySeconds);
+        int hour = fireTime.Hour;
+        bool quiet = QuietHoursStart < QuietHoursEnd
+            ? hour >= QuietHoursStart && hour < QuietHoursEnd
+            : hour >= QuietHoursStart || hour < QuietHoursEnd;
+        if (!quiet)
+            return delaySeconds;
+
+        DateTime quietEnd = fireTime.Date.AddHours(QuietHoursEnd);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+        return (int) (quietEnd - now).TotalSeconds;
+    }
 }
